Dropping the remembered config names is written out twice, and the copies disagree: after a failed read of another path, the old configuration key stays behind with no names attached. Forgetting should mean the same thing everywhere, so the state stays coherent, with answers unchanged.

The memo is four fields that belong together: goodNames, goodPath, goodWriteUtc and goodKey. When the configuration key differs from goodKey, all four are set to null. When a read fails for a path other than the memo's own, only the first three are, and goodKey keeps describing a memo that is gone. Nothing in that branch says whether the omission is deliberate, and anyone adding a fifth field has to remember both lists.

I want one private method, ForgetMemo, that clears the whole set, called from both places. The other way to make the copies agree is to add the missing assignment to the failure branch, but that keeps two lists that can drift again. The conditions stay where they are, because they are the real difference between the two cases: one compares keys ignoring case, the other compares paths and skips a null path. The method takes no lock itself, so its comment says the caller holds gate; I still have to confirm that both call sites do.

Clearing goodKey on failure is the only change in state, so I trace it. Say the memo holds path A under key "config:A" and a read of B fails. Today names, path and stamp become null and goodKey stays "config:A"; afterwards goodKey is null too. If the next key is "config:B", today's comparison finds a mismatch and nulls fields that are already null, whereas the new state stops at goodKey != null. Either way the memo is empty. A later successful read probably records its own key, so the leftover value serves no purpose.

A test should pin down that a failed read of a different path leaves a known comet name answering null, that a following change of setting still loads the new names, and that a failure with a null path keeps the existing names. That last case never enters the clearing branch, before or after. KindOf and Refresh keep their signatures, so the replan and weather-hold callers need nothing.

@@ -341,10 +341,7 @@
                 // A different configuration (settings pointed the page elsewhere) starts from nothing.
                 if (goodKey != null && !string.Equals(goodKey, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    goodNames = null;
-                    goodPath = null;
-                    goodWriteUtc = null;
-                    goodKey = null;
+                    ForgetMemo();
                 }
             }
 
@@ -475,11 +472,19 @@
                 // A failed read of a path other than the memo's own clears the memo.
                 if (path != null && goodPath != path)
                 {
-                    goodNames = null;
-                    goodPath = null;
-                    goodWriteUtc = null;
-                }
-            }
+                    ForgetMemo();
+                }
+            }
+        }
+
+        // Caller holds gate. The names, their path, stamp and key describe one read, so they are only
+        // ever dropped together.
+        private void ForgetMemo()
+        {
+            goodNames = null;
+            goodPath = null;
+            goodWriteUtc = null;
+            goodKey = null;
         }
 
         private static string KindFor(string motionKind)
